Each of the five predefined entries in Table0387 carries the English sentence as its German interpretation, so a German-language screen or report built on that field shows English. Give all five entries a proper German text. GetTable0387 should also recognise an entry by its full German text, ignoring case, so that displayed text can be resolved back to its entry. Codes, English descriptions and everything the lookup already finds must stay as they are.

Every predefined entry passes three strings to the constructor, and in all five the third, germanInterpretation, is a copy of the second. The field therefore exists and is filled, but it says nothing that Description does not already say. Code that shows GermanInterpretation to a German-speaking user shows "Command completed successfully" for OK. Nothing fails, which makes the gap easy to overlook: the value is non-empty and looks deliberate.

The cause is simply the data, so the right place to mend it is the five initialisers. I could leave the field alone and translate where the text is displayed, but then each consumer would need its own mapping from code to German, while this type already has a member with exactly that purpose. The codes, the English descriptions and the declaration order stay put, and List must still be created before the entries. The German sentences keep the distinctions the English ones make: time limit, error condition, equipment status and unknown reason each remain recognisable. The wording is my own translation, so a native-speaking user of the equipment should probably read it once.

Once the two texts differ, the lookup becomes lopsided. GetTable0387 compares the input with Value and Description only. Today a German interpretation taken from one of these entries resolves, but only because it equals the description. With real German text and an unchanged lookup, that round trip would start returning null, so the lookup has to learn the third field in the same step.

I could add a third alternative to the existing condition, but that could alter results. The constructor is public and entries add themselves to List, so a caller may have added its own. If an earlier one had some German text and a later one had the same string as its code or description, a single combined condition would return the earlier entry where the later one is returned now. Searching code and description first, and the German text only when that finds nothing, keeps every present match. What does change for such extra entries is that their German text, which used to give null, can now find them.

Two inputs show the difference. "Befehl erfolgreich ausgeführt" matches no code and no description under the present condition, so it returns null; afterwards the second search returns OK. "Command completed successfully" returns OK before and after, through the first search. A fragment such as "Befehl kann" still gives null, because the comparison is for equality, just as "Command cannot be completed" does. Null or empty input still leaves at the guard, and an entry constructed with a null German text is harmless, since string.Equals accepts null and the input is never null by then.

Some of the texts contain umlauts, so the file has to be saved as UTF-8; OrdinalIgnoreCase treats ü and Ü as equal, so upper-case input is covered. A test should pin down that each of the five entries is found by its code, its English description and its German text in mixed case, that no German text equals its English counterpart, and that a partial German sentence returns null. The comments describing the lookup need to mention the German text too.

@@ -1,7 +1,8 @@
 /*
  * Lists five predefined entries, each added to the shared static List by its constructor during
- * static initialisation. GetTable0387 finds one by code or by full description, ignoring case, and
- * ToString returns the code.
+ * static initialisation. Every entry has an English description and a German interpretation.
+ * GetTable0387 finds one by code, by full description or by full German interpretation, ignoring
+ * case, and ToString returns the code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,16 +14,19 @@
 
         public readonly string Value;
         public readonly string Description;
+        /// <summary>
+        /// German text for display; it says the same as Description.
+        /// </summary>
         public readonly string GermanInterpretation;
         /// <summary>
         /// Must be created before the five entries below, which add themselves to it.
         /// </summary>
         public static readonly List<Table0387> List = new List<Table0387>();
-        public static readonly Table0387 OK = new Table0387("OK", "Command completed successfully", "Command completed successfully");
-        public static readonly Table0387 TI = new Table0387("TI", "Command cannot be completed within requested completion time", "Command cannot be completed within requested completion time");
-        public static readonly Table0387 ER = new Table0387("ER", "Command cannot be completed because of error condition", "Command cannot be completed because of error condition");
-        public static readonly Table0387 ST = new Table0387("ST", "Command cannot be completed because of the status of the requested equipment", "Command cannot be completed because of the status of the requested equipment");
-        public static readonly Table0387 UN = new Table0387("UN", "Command cannot be completed for unknown reasons", "Command cannot be completed for unknown reasons");
+        public static readonly Table0387 OK = new Table0387("OK", "Command completed successfully", "Befehl erfolgreich ausgeführt");
+        public static readonly Table0387 TI = new Table0387("TI", "Command cannot be completed within requested completion time", "Befehl kann nicht innerhalb der angeforderten Zeit abgeschlossen werden");
+        public static readonly Table0387 ER = new Table0387("ER", "Command cannot be completed because of error condition", "Befehl kann wegen eines Fehlers nicht abgeschlossen werden");
+        public static readonly Table0387 ST = new Table0387("ST", "Command cannot be completed because of the status of the requested equipment", "Befehl kann wegen des Status des angeforderten Geräts nicht abgeschlossen werden");
+        public static readonly Table0387 UN = new Table0387("UN", "Command cannot be completed for unknown reasons", "Befehl kann aus unbekannten Gründen nicht abgeschlossen werden");
 
         public Table0387(string value, string description, string germanInterpretation)
         {
@@ -35,12 +39,17 @@
         /// <summary>
         /// Returns null on null or empty input or when nothing matches. "ok" returns OK; a
         /// description must be given in full, so "Command cannot be completed" alone matches none
-        /// of the four longer descriptions and returns null.
+        /// of the four longer descriptions and returns null. The German interpretation must be
+        /// given in full as well. It is tried only when no code or description matches, so it
+        /// never takes precedence over either of them.
         /// </summary>
         public static Table0387 GetTable0387(string matchname)
         {
             if (string.IsNullOrEmpty(matchname)) { return null; }
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase))
+            Table0387 match = List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
+            if (match != null) { return match; }
+            return List.Where(item => item != null).Where(item => string.Equals(item.GermanInterpretation, matchname, System.StringComparison.OrdinalIgnoreCase))
                 .FirstOrDefault();
         }
 
